Once the azimuth dial is being dragged by hand, there is no way to back out. The previous angle is overwritten as the pointer moves, and letting go keeps whatever the pointer last showed, so a user who grabbed the dial by mistake has to remember the old value and enter it again. We want a drag in progress to be abandoned with Escape or by pressing the right mouse button. The azimuth should return exactly to what it was before the press, and listeners should still see the drag end properly. Ordinary right-clicks and other keys should behave as they do now.

The dial writes through while it is being dragged. Pressing raises BeginDrag, each move sets Angle from the pointer, and every change goes through SetAngleIntern, which raises an Internal AngleChanged event. The old azimuth is therefore gone from the control, and from anyone who copies it, as soon as the pointer has moved far enough to count as a drag. The press handler records m_pt_clicked and sets m_mouse_is_down, but it keeps nothing about the angle the user started from. That missing value is the root of the gap: even if a key were recognised as "never mind", there would be nothing to go back to.

The first thing I need is a remembered starting angle, taken at the moment the press is accepted, next to where m_mouse_is_down becomes true. Taking it on the first real movement would also work, but the press is where the drag opens for listeners, so the value there matches the state they had when BeginDrag arrived. It is also taken before any event of the press is raised, so a handler reacting to one of them cannot shift it.

The second thing is a single place that abandons the drag. I make CancelDrag return whether there was anything to abandon, so both triggers can ask and act in one condition. It acts only when manual control is on, the button is held and bDragging is set. The last check matters because a press that has not moved yet is still a possible click or the first half of a double-click, and I don't want to disturb that. The manual control check matters because a dial that has been switched to a computed azimuth in the middle of a drag should not be pushed back to a hand-set one.

To restore, I go through SetAngleIntern instead of writing m_angle directly. The lights panel and the sun position section both copy the dial's Angle into their view models from their AngleChanged handlers, so they need an event to learn that the value went back. After that, EndDrag is raised if a BeginDrag is still open, in the same form the other paths use. Listeners thus get types they already know, in an order they already handle, and a separate "cancelled" event type would only be a new case for each of them to forget.

Take a dial at 135 that the user drags to 210. Today Escape leaves the angle at 210, and the release goes on to finish the drag normally. With the change, Escape sets the angle to 135 again, raises Internal with Angle reading 135, then raises EndDrag. If the user has already dragged back to exactly 135 before pressing Escape, the value does not change, so no Internal event should follow and only EndDrag is raised.

After cancelling, the left button is still physically down. Clearing both m_mouse_is_down and bDragging means further movement should no longer turn the needle, and the eventual release should find no drag to finish. Without that, the very next mouse move would undo the cancel.

I want both triggers, because neither is enough alone. Escape is what people try first, but it only reaches the dial while the dial has keyboard focus, and most keys hand focus back to the main window. The right button needs no focus. I test it as a flag, since a press made while the left button is held may report both buttons together. The test also comes before anything else in OnMouseDown, because a drag can carry the pointer well outside the circle and cancelling has to work there too. When no drag is running, CancelDrag returns false and the press carries on as before, so an ordinary right-click still opens the settings dialog.

In OnKeyDown the order is important. The method starts by resolving a pending click timer, and that timer can still be running if the user clicks and then quickly presses again and drags. Resolving it first would probably apply a click angle and close the drag before the cancel got its turn. By cancelling first, the open drag is already closed when the timer is handled. I mark the key as handled only when a drag was really abandoned, so that the same Escape is less likely to also dismiss a surrounding dialog. The rest of the key handling, including the return of focus, still runs.

Two comments become untrue with this: the opening description, which counts three sources of EndDrag, and the summary on m_on_begin_changed_called, which lists who clears it. Both need the new case.

A test should pin down the event sequence for a cancelled drag, with Angle equal to the starting value when EndDrag arrives, and check that moves and the release afterwards raise nothing. It should also cover a right-press outside the circle during a drag, a right-press with no drag running, and Escape with no drag running, which must not be marked as handled.

@@ -2,9 +2,10 @@
  * Draws a round compass dial with N/E/S/W labels. A needle on the dial shows an azimuth, and a
  * sun-coloured marker sits closer to the centre as the altitude rises. When ManualControl is on,
  * pressing on the dial raises BeginDrag. Dragging sets Angle from the pointer, and Shift snaps it
- * to 5 degrees. The matching EndDrag comes from one of three places: mouse up after a drag, the
- * half-second timer after a plain click, or committing the floating number box that a double-click
- * opens. Every change to Angle goes through SetAngleIntern, which wraps the value into [0, 360)
+ * to 5 degrees. The matching EndDrag comes from one of four places: mouse up after a drag, the
+ * half-second timer after a plain click, committing the floating number box that a double-click
+ * opens, or abandoning a drag with Escape or the right mouse button, which first restores the angle
+ * from before the press. Every change to Angle goes through SetAngleIntern, which wraps the value into [0, 360)
  * and raises an Internal AngleChanged event. A right-click opens a dialog that sets the decimals
  * and step used by that number box.
  */
@@ -62,6 +63,10 @@
     /// Azimuth in degrees, kept in [0, 360) by SetAngleIntern.
     /// </summary>
     float m_angle;
+    /// <summary>
+    /// Angle at the moment the dial was pressed. CancelDrag goes back to it.
+    /// </summary>
+    float m_drag_start_angle;
 
     public AzimuthDial()
     {
@@ -390,6 +395,11 @@
     }
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // A right-press during a drag abandons it. The button is tested as a flag because the left
+      // button is still down, and there is no hit test because a drag may have left the dial.
+      if ((e.Buttons & MouseButtons.Alternate) == MouseButtons.Alternate && CancelDrag())
+        return;
+
       // Cleared on every press, even when manual control is off.
       bDragging = false;
       if (!m_manual_control)
@@ -407,6 +417,7 @@
 
         m_pt_clicked = e.Location;
         m_mouse_is_down = true;
+        m_drag_start_angle = m_angle;
         // If an earlier BeginDrag is still open, for example while the click timer is pending, it
         // is closed with EndDrag first so the events stay paired.
         if (m_on_begin_changed_called)
@@ -423,8 +434,33 @@
       }
     }
     /// <summary>
-    /// True between a BeginDrag and its EndDrag. Mouse up, OnTimer and GetTextBoxText each clear it
-    /// when they raise EndDrag.
+    /// Abandons a running drag: the angle from before the press comes back and EndDrag is raised.
+    /// Returns false, and changes nothing, when the dial is not being dragged.
+    /// </summary>
+    bool CancelDrag()
+    {
+      if (!m_manual_control || !m_mouse_is_down || !bDragging)
+        return false;
+
+      // The button is still held, so both flags are cleared to make later moves and the release
+      // do nothing.
+      m_mouse_is_down = false;
+      bDragging = false;
+      SetAngleIntern(m_drag_start_angle);
+
+      if (m_on_begin_changed_called)
+      {
+        m_on_begin_changed_called = false;
+        AngleChangedEvent angle_changed = new AngleChangedEvent();
+        angle_changed.Type = AngleChangedType.EndDrag;
+        OnAngleChanged(angle_changed);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True between a BeginDrag and its EndDrag. Mouse up, OnTimer, GetTextBoxText and CancelDrag
+    /// each clear it when they raise EndDrag.
     /// </summary>
     bool m_on_begin_changed_called;
     protected override void OnMouseUp(MouseEventArgs e)
@@ -472,10 +508,15 @@
 
     /// <summary>
     /// A pending single click is resolved at once, so its angle and EndDrag come before the key is
-    /// handled.
+    /// handled. Escape during a drag abandons the drag before that.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      // This comes before the timer check, so a click still pending from before the drag finds the
+      // drag already closed.
+      if (e.Key == Keys.Escape && CancelDrag())
+        e.Handled = true;
+
       // Stop the timer and fire a single-click if that's what we get
       if (m_timer.Started)
       {
